HashSecret lets a caller choose its own iteration count, but VerifyAndCheckRehash always judges a stored hash against the built-in default. A caller that deliberately uses a lower count is told to rehash after every successful check, and one that uses a higher count is never told that older hashes lag behind. Callers should be able to state the count they want when verifying. It should also be possible to learn from a stored value alone, without the secret, whether it is due for renewal, so pending renewals can be counted. Existing calls must behave as they do today.

The two halves of this secret format disagree about who picks the iteration count. HashSecret has an `iterations` parameter that defaults to DefaultIterations, so a caller may choose another number, and the number is written into the stored value. VerifyAndCheckRehash reads that number back, uses it to derive the key, and then compares it with DefaultIterations to decide on `needsRehash`. The caller's choice counts when the hash is made and is ignored when the hash is judged.

Take a caller that works at 50000 on purpose, perhaps because it checks secrets very often. Its stored value begins with `$v1$50000.`, and a correct secret gives `result` true. The present condition then asks whether 50000 is below 100000, which it is, so `needsRehash` comes back true. The caller dutifully calls HashSecret with 50000 again, stores a new value, and gets the same answer at the next check. The renewal never settles.

The opposite case is quieter. Suppose a caller moves from the default to 200000 and wants its older rows to follow as they are used. A row stored at 100000 verifies, the condition asks whether 100000 is below 100000, and the answer is no. `needsRehash` stays false, so the old row keeps its count for as long as the secret lives. The only way to get a signal today is to raise the constant, which changes the answer for every caller at once.

The natural remedy is to give VerifyAndCheckRehash the same freedom HashSecret already has: an optional `desiredIterations` that defaults to DefaultIterations and takes the constant's place in the final comparison. With 50000 passed for the first example, 50000 is not below 50000 and the flag stays false. With 200000 passed for the second, 100000 is below 200000 and the flag becomes true, after which a rehash at 200000 settles it. I keep the comparison strict, so a value stored exactly at the wanted count is left alone, and so is one stored above it.

I consider having the check treat any difference from the wanted count as a reason to rehash. That would also pull expensive hashes down to a cheaper setting, but it would change the default answer too: a row stored at 200000 and checked without an explicit count reports nothing today and would start asking for renewal. The existing meaning is a floor, and I keep it as one.

The second need is a question that does not involve the secret at all. The iteration count sits in plain view in the stored value, yet the only method that looks at it demands the secret and runs the full derivation. Someone who raises the wanted count will want to know how many rows are still waiting, and a job that walks the rows has no secrets to offer. So I want a public NeedsRehash that takes the stored value and the same optional count and answers from the text alone.

Its answers have to line up with what a successful check would say. A value without the version prefix makes VerifyAndCheckRehash return false with `needsRehash` set, so NeedsRehash returns true for it whatever count is wanted. A body that does not have three parts, or whose first part is not an integer, returns false without raising the flag, and NeedsRehash says false as well. An empty or blank stored value means there is nothing to renew, so that is also false. For `$v1$50000.` followed by a salt and key it returns true by default and false when 50000 is wanted.

To keep those rules from drifting apart, both methods should split the body through one small private helper. It strips the prefix, splits on the dot, and reports success only when there are three parts and the first parses as an integer. That is the same test VerifyAndCheckRehash makes now, merely turned the right way round. The helper relies on the prefix having been checked first, because it slices by the prefix length, and its comment should say so.

There is one difference I accept on purpose. VerifyAndCheckRehash decodes the salt and key, and the comment there says that invalid base64 throws FormatException. NeedsRehash does not decode them, so a value with a sound count and a broken salt still gets an answer about its count. That suits a survey over many rows, where one bad row should not stop the walk, but the documentation must make clear that the answer says nothing about whether the value can be verified. I leave the exception in the verifying method as it is.

Compatibility is simple because the new parameter comes last and has a default. The automation code calls VerifyAndCheckRehash with the secret, the stored hash and an out variable, and creates hashes with HashSecret and no explicit count. Both calls still compile, and both sides still work against DefaultIterations, so the result there is the same. The stored format does not change either, which means rows already saved need no migration. Since a default value is baked in where the call is compiled, callers in other assemblies have to be rebuilt together with this one, which is probably how the server is built anyway.

Several comments become false or incomplete once this exists. The note on the constants says raising DefaultIterations affects every hash with fewer iterations, which now holds only where the caller does not name a count. The VerifyAndCheckRehash summary ties the flag to DefaultIterations and needs to speak of the wanted count. HashSecret should tell its callers to pass the same count when verifying, because nothing else links the two numbers. I do not validate the wanted count: zero or a negative number simply means no prefixed value is ever too low.

A test should pin the boundary from both sides. A hash made at 50000 should verify with the flag set by default and clear when 50000 is wanted; a default hash should verify with the flag clear by default and set when 200000 is wanted. A wrong secret against a low-count hash should return false with the flag clear. For NeedsRehash, the same two hashes should give matching answers, and an unprefixed value, a blank one and `$v1$abc.x.y` should give true, false and false.

@@ -5,7 +5,8 @@
  * ICryptoController only once it reports SQL encryption converted. GetStoredSecretState tells
  * plaintext rows apart from encrypted or unreadable ones, which lets TryEncryptPlainStored seal
  * plaintext on its next save. Agent values use AES with a PBKDF2-derived key, and HashSecret keeps
- * a self-describing PBKDF2 format.
+ * a self-describing PBKDF2 format, whose iteration count can be checked against the one a caller
+ * wants, with or without the secret at hand.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Caching.Memory;
@@ -22,8 +23,9 @@
 public class CryptoUtils
 {
     /// <summary>
-    /// Used only by HashSecret and VerifyAndCheckRehash. Raising DefaultIterations makes hashes
-    /// stored with fewer iterations report needsRehash on their next successful check.
+    /// Used only by HashSecret, VerifyAndCheckRehash, NeedsRehash and their helper. Raising
+    /// DefaultIterations makes hashes stored with fewer iterations report needsRehash on their next
+    /// successful check, except where the caller names its own count.
     /// </summary>
     private const int SaltSize = 16;
     private const int HashSize = 32;
@@ -524,6 +526,11 @@
     /// 32-byte PBKDF2-SHA512 key. With the default count this is "$v1$100000." followed by 24
     /// base64 characters, a dot and 44 more. A blank secret is rejected.
     /// </summary>
+    /// <param name="secret">The secret to hash.</param>
+    /// <param name="iterations">
+    /// The PBKDF2 iteration count. A caller that chooses its own count should pass the same one to
+    /// VerifyAndCheckRehash and NeedsRehash, which otherwise judge the hash by DefaultIterations.
+    /// </param>
     public static string HashSecret(string secret, int iterations = DefaultIterations)
     {
         if (string.IsNullOrWhiteSpace(secret))
@@ -547,9 +554,20 @@
     /// Re-derives the key with the stored iterations, salt and key length and compares in constant
     /// time. A missing prefix returns false with needsRehash set. A body without exactly three
     /// parts, or whose first part is not an integer, returns false. A match at fewer than
-    /// DefaultIterations, such as 50000, returns true with needsRehash set.
-    /// </summary>
-    public static bool VerifyAndCheckRehash(string inputSecret, string storedValue, out bool needsRehash)
+    /// desiredIterations returns true with needsRehash set; by default that includes 50000.
+    /// </summary>
+    /// <param name="inputSecret">The candidate secret.</param>
+    /// <param name="storedValue">The value HashSecret produced.</param>
+    /// <param name="needsRehash">True when the caller should store a new hash.</param>
+    /// <param name="desiredIterations">
+    /// The lowest iteration count the caller accepts without a rehash. It does not affect whether
+    /// the secret matches.
+    /// </param>
+    public static bool VerifyAndCheckRehash(
+        string inputSecret,
+        string storedValue,
+        out bool needsRehash,
+        int desiredIterations = DefaultIterations)
     {
         needsRehash = false;
 
@@ -567,8 +585,7 @@
             return false;
         }
 
-        var parts = storedValue[VersionPrefix.Length..].Split('.');
-        if (parts.Length != 3 || !int.TryParse(parts[0], out var iterations))
+        if (!TrySplitStoredSecret(storedValue, out var iterations, out var parts))
         {
             return false;
         }
@@ -587,11 +604,43 @@
 
         var result = CryptographicOperations.FixedTimeEquals(inputKey, key);
 
-        if (result && iterations < DefaultIterations)
+        if (result && iterations < desiredIterations)
         {
             needsRehash = true;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Whether a stored value is due for a new hash, judged from its text alone, so that pending
+    /// renewals can be counted without the secrets. A missing prefix always counts as due. A blank
+    /// value, or a body VerifyAndCheckRehash would reject as malformed, does not. The salt and key
+    /// are not decoded, so the answer does not say that the value can be verified.
+    /// </summary>
+    public static bool NeedsRehash(string? storedValue, int desiredIterations = DefaultIterations)
+    {
+        if (string.IsNullOrWhiteSpace(storedValue))
+        {
+            return false;
+        }
+
+        // A legacy credential has to be replaced whatever iteration count is wanted.
+        if (!storedValue.StartsWith(VersionPrefix))
+        {
+            return true;
+        }
+
+        return TrySplitStoredSecret(storedValue, out var iterations, out _) && iterations < desiredIterations;
+    }
+
+    // Splits the body into iterations, salt and key. The caller must have checked the prefix
+    // already. The salt and key parts are returned as they are stored, still in base64.
+    private static bool TrySplitStoredSecret(string storedValue, out int iterations, out string[] parts)
+    {
+        iterations = 0;
+        parts = storedValue[VersionPrefix.Length..].Split('.');
+
+        return parts.Length == 3 && int.TryParse(parts[0], out iterations);
+    }
 }
